Lifting the fingers after a two-finger zoom can trigger a map click nobody intended. Lifting the first finger raises nothing, but if the remaining one has hardly moved, its release counts as a tap and KarteGeklickt fires. Tools listening to that event then react to a point the user never chose. A release from a finger that is not being tracked can also pass as a click while another finger rests on the map. A click should be reported only when a single finger was pressed and lifted by itself, nearly in place. Ordinary taps must keep working as they do now.

The click decision sits in the Released case of Value_TouchAction. It asks whether _touchDictionary holds exactly one entry, takes that entry with LastOrDefault, and raises KarteGeklickt when DistanceMoved is below 5. The check runs before the released finger is taken out of the dictionary, so a lone finger still counts. This describes the state at the moment of release and says nothing about what happened earlier in the same gesture.

That is the cause of the problem. With two fingers down, the first release sees a count of 2 and is correctly quiet. The second release sees a count of 1 and looks exactly like a tap. Many people zoom with one finger resting and the other moving, so the resting finger often stays under the limit of 5. If it is lifted last, the map reports a click. Tools for measuring and for staking out points subscribe to this event, so a plain zoom can probably set off an action there.

A concrete case: finger 1 is pressed at (300, 400), finger 2 at (600, 400), and finger 2 slides to (900, 400) and is lifted. The count is 2, so nothing is raised. Finger 1 is then lifted at (301, 400). Under the present lines the count is 1, and DistanceMoved, presumably about the distance since the press, is well below 5, so KarteGeklickt fires with (301, 400) converted to graphic coordinates. Under the new lines the second press has set _istMehrfingerGeste to true, nothing has reset it, and the release stays silent.

There is a second, smaller gap in the same condition. It never checks that the finger being released is the one stored in the dictionary. The block below it does check _touchIds for e.Id, but the click test comes first. If finger 7 rests at (200, 200) and a release arrives for an untracked id 9 at (800, 500), the code measures finger 7 and reports a click at the location of finger 9. Looking the entry up by e.Id closes this: id 9 is not found and no click is raised, while finger 7 can still complete its own tap afterwards.

For the main problem I want a small piece of memory that lasts for the gesture. The natural moment to update it is each press, right after ProcessTouchEvent has registered the finger: if more than one finger is tracked then, the gesture involves several fingers, and if only one is tracked, a new gesture has begun. No reset on release or cancel is needed, because the next first press overwrites the value. That also covers a zoom in which one finger is cancelled rather than released: the other one still does not click.

I prefer the dictionary count over _touchIds.Count for this. The Pressed case adds to _touchIds unconditionally, so a repeated press of one id would put it in the list twice and make a single finger look like two. The dictionary is keyed by id and cannot hold the same finger twice. Tightening the limit of 5 would be no alternative, since a resting finger may not move at all, and a time limit would add a guess and penalise slow, deliberate taps.

The separate count check in the Released case becomes unnecessary. If the flag is false, the last press left at most one finger tracked, and fingers only join through a press, so finding e.Id means it is the only one. An ordinary tap pressed at (500, 500) and lifted at (501, 500) leaves the flag false, is found by its id, passes the distance test and raises the event at the release point as before. The summary on KarteGeklickt should state the stricter rule, because subscribers rely on it.

Tests should pin down four sequences: a single tap raises exactly one click; a two-finger zoom raises none, whichever finger is lifted last; a single tap directly after such a zoom raises one again; and a release with an unknown id raises none while another finger is held. A third finger pressed while one of the first two is still down should stay quiet as well, because the count at that press is above one.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Raised when a lone touch is released after moving less than 5 as reported by
-        /// DistanceMoved; the release point is converted to graphic coordinates through Matrix.
+        /// Raised when a tracked finger is released after moving less than 5 as reported by
+        /// DistanceMoved, provided no other finger took part in the same gesture; the release
+        /// point is converted to graphic coordinates through Matrix.
         /// </summary>
         public event EventHandler<SKPoint> KarteGeklickt;
 
@@ -139,6 +140,13 @@
         /// </summary>
         private List<long> _touchIds = new List<long>();
 
+        /// <summary>
+        /// True once a second finger has joined the current gesture. It is updated on every press
+        /// and keeps its value while fingers are lifted, so the last finger of a zoom gesture is
+        /// not taken for a click.
+        /// </summary>
+        private bool _istMehrfingerGeste = false;
+
         #endregion
 
         private SKMatrix _Matrix;
@@ -274,6 +282,9 @@
                                     KarteAufPositionZentrieren = false;
                                     _touchIds.Add(e.Id);
                                     ProcessTouchEvent(e.Id, e.Type, point);
+                                    // The dictionary holds each finger once, so a count of 1
+                                    // means that this press starts a new gesture.
+                                    _istMehrfingerGeste = _touchDictionary.Count > 1;
                                     break;
                                 case TouchActionType.Moved:
                                     KarteAufPositionZentrieren = false;
@@ -288,18 +299,16 @@
                                 case TouchActionType.Released:
                                     
                                     // Karteklick?
-                                    if(_touchDictionary.Count == 1)
+                                    // This check runs before ProcessTouchEvent removes the
+                                    // finger, so the released finger is still found by its id.
+                                    // After a gesture with several fingers no release raises a
+                                    // click, not even that of the last finger.
+                                    if (!_istMehrfingerGeste
+                                        && _touchDictionary.TryGetValue(e.Id, out var touch)
+                                        && touch.DistanceMoved() < 5)
                                     {
-                                        // This check runs before ProcessTouchEvent removes the
-                                        // finger, so a lone finger is still counted. When two
-                                        // fingers were down, the first release sees a count of 2
-                                        // and raises no click.
-                                        var touch = _touchDictionary.LastOrDefault();
-                                        if(touch.Value != null && touch.Value.DistanceMoved() < 5)
-                                        {
-                                            // Klick
-                                            KarteGeklickt?.Invoke(this, Matrix.GetGrafikKoordinate(point));
-                                        }
+                                        // Klick
+                                        KarteGeklickt?.Invoke(this, Matrix.GetGrafikKoordinate(point));
                                     }
 
                                     if (_touchIds.Contains(e.Id))
